Code that needs to know whether a handling value allows reading or writing has to compare it with one of the many alias names or mask its bits by hand. The answer should come from a direct, alias-independent question about the handling value itself.

eHandling is a flags enum with two real bits, handling_read = 1 and handling_write = 2. Every other member is an alias: Readonly, disabled, hc_HANDLING_INACTIVE and not_possible_NV_DD all equal handling_read, while Normal, enabled, hc_HANDLING_READWRITE_ALLOWED and will_overwrite all equal handling_read | handling_write. The summary says each computation file names its two results in its own words. So a consumer asking "may I write this parameter?" has two options. It can compare with whichever alias it happens to know, as in h == eHandling.enabled, which looks as if it tests something about enabling. Or it can write (h & eHandling.handling_write) != 0 by hand. The equality test also quietly misses any combination that has no alias, such as a bare handling_write (2), which is neither Readonly nor Normal.

I want two extension methods on eHandling, CanRead and CanWrite, in a small static class next to the enum. Each tests its own bit. I prefer this to adding more alias members, because more names make the problem worse. I also prefer it to changing the interfaces, because IAttrValueEnumList has implementers elsewhere in the program that would have to follow. Extension methods need no new import, since they live in the same Types namespace as the enum. They touch no existing member or value, so every current caller and every alias still compiles and means what it does today.

Some examples. eHandling.disabled.CanWrite() gives false and CanRead() gives true. eHandling.will_overwrite.CanWrite() gives true. (eHandling)2 gives CanWrite() true and CanRead() false, where a comparison with Normal would have said "not read-write" without saying which bit is missing. (eHandling)0 gives false for both. A test should pin these four cases and check that every alias of one value gives the same pair of answers as handling_read or Normal.

The enum's summary should point readers to the two tests so new code stops comparing against aliases. No other comment becomes false.

@@ -58,7 +58,7 @@
     /// <summary>
     /// Handling of a parameter: read, write or both. Each computation file names the two
     /// results it can give in its own words; those names are aliases of read and of read and
-    /// write.
+    /// write. Ask a value with CanRead and CanWrite rather than comparing it with an alias.
     /// </summary>
     [Flags]
     public enum eHandling
@@ -73,6 +73,28 @@
         enabled = handling_read | handling_write,
         hc_HANDLING_READWRITE_ALLOWED = handling_read | handling_write,
         will_overwrite = handling_read | handling_write,
+    }
+
+    /// <summary>
+    /// Tests of an eHandling value that do not depend on which alias a computation used.
+    /// </summary>
+    public static class HandlingExtensions
+    {
+        /// <summary>
+        /// True if the handling allows reading the parameter.
+        /// </summary>
+        public static bool CanRead(this eHandling handling)
+        {
+            return (handling & eHandling.handling_read) != 0;
+        }
+
+        /// <summary>
+        /// True if the handling allows writing the parameter.
+        /// </summary>
+        public static bool CanWrite(this eHandling handling)
+        {
+            return (handling & eHandling.handling_write) != 0;
+        }
     }
 
     /// <summary>
